The pacing of multi-packet BLE writes is fixed: a 50 or 200 ms base pause and three tries per packet. Worse, each retry raises the pause multiplier, which never comes down, so a short spell of interference leaves later long commands up to three times slower for the life of the object.

Let the owner of the connection set the base pause and the number of tries, see the current multiplier, put it back to normal on demand, and opt in to a gradual return after a run of clean packets. Out-of-range settings should be rejected. With nothing set, writes must behave as today.

WriteData picks its own pacing. The base pause is 50 ms, or 200 ms when the manager's version string contains "W10", and that base is multiplied by _WriteDelayFactor. A packet that keeps returning zero gets three tries. None of this can be set from outside, so an owner that knows its peripheral is faster or slower than those numbers has no way to say so.

The multiplier is the more awkward part. It starts at 1, goes up by one on each failed write that still has a try left, and stops at 3. The field's own comment says that it is only ever incremented and that a raised value persists into later WriteData calls. Two failed writes at any time are therefore enough to pin the object at the slowest pace.

The cost is easy to work out. With an MTU of 20, a 50-byte command goes out as three packets, so there are two pauses between them. At factor 1 that is 100 ms of waiting. At factor 3 it is 300 ms, and with the 200 ms base it rises from 400 ms to 1200 ms. Every later command of that size pays this, even if the link has been clean ever since.

The simplest cure would be to set the factor back to 1 at the start of each WriteData, next to where _WriteAttempts is reset. I don't want that as the default. Keeping the factor across calls looks deliberate: a link that needs slower pacing usually still needs it for the next command, and starting over each time would bring the same failures back. It would also change timing for everyone who uses the class today.

So the return is optional and gradual. The owner gives a number of packets, and each time that many go through in a row on their first try, the factor drops by one step. Zero, the default, means it never drops by itself, which is the present behaviour. Stepping down one at a time mirrors the way it goes up, and any failure restarts the count.

Take a recovery run of 2 and a factor of 3, with the same 50-byte command. Today both pauses are 150 ms, and they stay that way in the next command. With recovery on, the first packet makes the count 1 and is followed by 150 ms. The second completes the run, the factor becomes 2 and the pause is 100 ms. The third packet starts a new run, which the first packet of the next command completes, so that command pauses for 50 ms twice.

What counts as clean needs care. A packet that succeeds on its second or third try should not count, since it has just shown that the link is struggling. _WriteAttempts still holds that information at the moment of success, so I check it before it is set back to 1. Clearing the count belongs at the top of the failure branch, so that it also happens when the last try fails and WriteData returns 0.

Packets of single-packet commands count as well. They are never followed by a pause, so one could argue that they prove little about pacing. But a failed write in a single-packet command raises the factor too, and I prefer the two directions to follow the same rule. Counting is skipped when the factor is already 1, so a long quiet spell stores up no credit to spend on the next failure.

An on-demand reset is still worth having beside this. An owner that has just reconnected, or moved to another device, knows that the old multiplier means nothing, and shouldn't have to wait for a run of packets. I considered tying the reset to connecting, but that would change timing for callers who ask for nothing, so it stays an explicit call. Being able to read the factor goes with it, because otherwise the owner can't tell whether there is anything to reset.

The base pause becomes a nullable setting. Null keeps the choice between 50 and 200 ms, and an explicit value wins on either kind of manager. Zero is allowed and means no waiting at all, including before a retry, because the factor then multiplies zero; the property comment has to say so. I cap the value at 10000 ms. That is far beyond any sensible pause, and it keeps the multiplied value well inside an int.

The number of tries is a byte because _WriteAttempts is one, and it must be at least 1. With a setting of 1, a single zero result returns 0 straight away and the factor isn't touched, whereas today the same dead link costs three writes and takes the factor from 1 to 3. With a setting of 5 the factor still stops at 3, since that bound is separate from the number of tries. Invalid values throw ArgumentOutOfRangeException at the setter, where the mistake is made, and not in the middle of a command.

WriteData is asynchronous, so a setting could change while a command is on its way. I copy the settings into locals at the start, and a change then applies from the next command on. The multiplier itself stays live state, so the reset is best called between writes, which I note in its comment. I leave the 500 passed to the manager alone: it is an argument to another type's method, and widening the options to it is a separate question.

Compatibility looks safe. The new members sit on the class only, so IVCom and whatever implements it are unaffected, and the constructor that VComFactory calls keeps its shape. VComTIOOverBLE overrides WriteData; whether its version goes through the base one still has to be checked, and if it doesn't, the settings have no effect there. Code that holds the object as an IVCom will need the concrete type to reach them.

Tests should use a fake manager that returns zero on chosen writes. With nothing set, a packet that always fails should be written three times, WriteData should return 0 and the factor should read 3. With one try allowed, there should be one write and a factor of 1. With recovery at 2, the factor should follow the sequence worked out above, and a failure in the middle of a run should restart the count. The setters should reject a pause of -1 or 10001, zero tries and a negative run length, while accepting null and zero for the pause.

@@ -2,7 +2,8 @@
  * Adapts an IBleManager to the IVCom interface. Scan, connect and status calls are forwarded to
  * the manager, and its status and error values are recast to the VCom enums by numeric value.
  * Outgoing commands are split into MTU-sized packets and written one at a time, with pauses
- * between them and retries on failure. Incoming notifications collect in a receive buffer guarded
+ * between them and retries on failure; the pause, the number of tries and the way back from a
+ * raised pause can be set by the owner. Incoming notifications collect in a receive buffer guarded
  * by a static lock and are cut into frames that end with two zero bytes; each complete frame goes
  * to ReceivedData. Two stopwatches, one restarted on any data and one on each complete frame, feed
  * IsPingable and IsAlive against per-layer timeouts.
@@ -44,10 +45,23 @@
         protected Stopwatch _PingableTimer;
 
         /// <summary>
-        /// Multiplier for the pause between packets, kept between 1 and 3. The shown code only ever
-        /// increments it on write failures, so a raised value persists into later WriteData calls.
+        /// Multiplier for the pause between packets, kept between 1 and 3. Write failures raise it,
+        /// and a raised value persists into later WriteData calls. It comes down only through
+        /// ResetWritePacing or, when WriteRecoveryPackets is above 0, after a run of clean packets.
         /// </summary>
         byte _WriteDelayFactor = 1;
+        /// <summary>
+        /// Packets written on their first try since the last failure or the last drop of
+        /// _WriteDelayFactor. Counted only while recovery is enabled and the factor is above 1.
+        /// </summary>
+        int _WriteCleanPackets;
+        /// <summary>
+        /// Upper limit for WritePauseMs; keeps the multiplied pause well inside an int.
+        /// </summary>
+        const int MaxWritePauseMs = 10000;
+        int? _WritePauseMs;
+        byte _WriteMaxAttempts = 3;
+        int _WriteRecoveryPackets;
         /// <summary>
         /// Tries used for the current packet; set to 1 at the start of each WriteData call and
         /// after every successful packet.
@@ -168,6 +182,57 @@
         }
         public string CurrentDevice => _BleManager?.CurrentDevice ?? "";
 
+        /// <summary>
+        /// Base pause in ms between the packets of one command, from 0 to 10000, before
+        /// WriteDelayFactor is applied. Null, the default, lets WriteData choose by manager version.
+        /// With 0 there is no pause at all, not even before a retry.
+        /// </summary>
+        public int? WritePauseMs
+        {
+            get => _WritePauseMs;
+            set
+            {
+                if (value < 0 || value > MaxWritePauseMs)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"write pause must be between 0 and {MaxWritePauseMs} ms");
+                _WritePauseMs = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times one packet is written before WriteData gives up; at least 1, default 3.
+        /// </summary>
+        public byte WriteMaxAttempts
+        {
+            get => _WriteMaxAttempts;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "at least one write attempt is needed");
+                _WriteMaxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of packets in a row that must go through on their first try before
+        /// WriteDelayFactor drops by one step. 0, the default, means it never drops by itself.
+        /// </summary>
+        public int WriteRecoveryPackets
+        {
+            get => _WriteRecoveryPackets;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "recovery packets cannot be negative");
+                _WriteRecoveryPackets = value;
+            }
+        }
+
+        /// <summary>
+        /// Current multiplier of the pause between packets: 1 on a clean link, up to 3 after write
+        /// failures.
+        /// </summary>
+        public int WriteDelayFactor => _WriteDelayFactor;
+
 
         /// <summary>
         /// Scansione dispositivi BLE tramite adapter
@@ -219,12 +284,13 @@
             // packets plus 1 partial, so 3.
             int packtsCount = command.Length / mtu + (command.Length % mtu > 0 ? 1 : 0);
             string log = $"Write:MTU:{mtu},pks:{packtsCount}";
-            int sleepMs = 50;
-
-            // A manager version string containing "W10" raises the base pause to 200 ms; the pause
-            // is then multiplied by _WriteDelayFactor.
-            if (Version.Contains("W10"))
-                sleepMs = 200;
+            // Settings are read once: a change made during this command applies from the next one.
+            int maxAttempts = _WriteMaxAttempts;
+            int recoveryPackets = _WriteRecoveryPackets;
+            // An explicit WritePauseMs wins. Without one the base pause is 50 ms, or 200 ms when the
+            // manager version string contains "W10". The pause is then multiplied by
+            // _WriteDelayFactor.
+            int sleepMs = _WritePauseMs ?? (Version.Contains("W10") ? 200 : 50);
 
             // How far the last packet's start is pulled back after the remainder was split in two.
             int negativeOffsetForStartInLastPacket = 0;
@@ -252,14 +318,16 @@
                 Array.Resize(ref packt, 0);
                 packt = null;
 
-                // A zero result counts as failure. Each packet gets up to three writes; each
-                // failure raises the delay factor (up to 3), and i-- repeats the same index. If
-                // start equals i*mtu, this packet was not the shifted last packet, so the offset
-                // is cleared and a failed split is recomputed from scratch. A failed shifted
-                // packet keeps its offset and start.
+                // A zero result counts as failure and restarts the run of clean packets. Each
+                // packet gets up to maxAttempts writes; a failure with tries left raises the delay
+                // factor (up to 3), and i-- repeats the same index. If start equals i*mtu, this
+                // packet was not the shifted last packet, so the offset is cleared and a failed
+                // split is recomputed from scratch. A failed shifted packet keeps its offset and
+                // start.
                 if (wr == 0)
                 {
-                    if (_WriteAttempts < 3)
+                    _WriteCleanPackets = 0;
+                    if (_WriteAttempts < maxAttempts)
                     {
                         _WriteAttempts++;
                         if (_WriteDelayFactor < 3)
@@ -272,13 +340,18 @@
                     else
                     {
                         VCOM_W($"error writing packet[{i}]: {log}");
-                        // Gives up after the third failed write of one packet; earlier packets
-                        // have already been sent.
+                        // Gives up once one packet has used all its tries; earlier packets have
+                        // already been sent.
                         return 0;
                     }
                 }
                 else
+                {
+                    // Only a packet that needed no retry counts towards recovery.
+                    if (recoveryPackets > 0 && _WriteAttempts == 1)
+                        CountCleanPacket(recoveryPackets);
                     _WriteAttempts = 1;
+                }
 
                 if (i < packtsCount - 1) //  Non aspettare dopo l'ultimo pacchetto
                 {
@@ -294,6 +367,35 @@
                 VCOM_DS(log);
             // Success returns the full command length, not the byte counts the manager reported.
             return command.Length;
+        }
+
+        /// <summary>
+        /// Puts the pause between packets back to its base value, for example after connecting to
+        /// another device. Best called between writes: a command in progress can raise it again.
+        /// </summary>
+        public void ResetWritePacing()
+        {
+            _WriteCleanPackets = 0;
+            _WriteDelayFactor = 1;
+        }
+
+        /// <summary>
+        /// Counts one packet written on its first try and lowers the delay factor by one step when
+        /// the run reaches recoveryPackets. At factor 1 nothing is counted, so a quiet link stores
+        /// up no credit against later failures.
+        /// </summary>
+        void CountCleanPacket(int recoveryPackets)
+        {
+            if (_WriteDelayFactor <= 1)
+                return;
+
+            _WriteCleanPackets++;
+            if (_WriteCleanPackets < recoveryPackets)
+                return;
+
+            _WriteCleanPackets = 0;
+            _WriteDelayFactor--;
+            VCOM_D($"write pacing recovered: delay={_WriteDelayFactor}");
         }
 
         public Action<byte[]> ReceivedData { get; set; }
